In the recording dialog, passing through a rate or audio choice that disallows SD backup resets the SD setting to 0, and it stays there once backup is allowed again. Bring the earlier SD choice back then, unless that would switch audio off, so settings aren't lost unnoticed.

When IsSettableEmeSd returns nonzero, CtrlEnableSdBackup disables comboSdRec and selects 0. When the rule later allows SD backup, it only sets Enabled back to true. Nothing records what was selected before, so the choice is gone. Someone who steps through rates, or tries audio On and then Off again, ends up with an active combo at 0 and can easily save that without noticing. The page that opens this dialog reads SdMemory back afterwards, so the lost value probably travels on from there.

I want the form to hold the displaced value in a field while the combo is locked. m_sdBackup looks like a ready source for it, but it backs the SdMemory property and carries the caller's value, so it would ignore a different choice made in the dialog before the lock. The rule can run several times during one lock, when the combo already shows 0, so only a value above 0 is held; a repeated call then cannot wipe the held one. The same test also keeps out a zero or negative result if the combo has no selection yet.

Restoring needs care because selecting an SD value probably fires the combo's change handler, which can rerun the audio rule. I therefore clear the held value before selecting it, so a nested call finds nothing left to restore. If audio is On and IsSettableEmeAudio returns nonzero for the held value, restoring would turn audio off behind the user's back. In that case the held value is dropped and the combo stays at 0, because the audio choice is the visible one.

Take an SD value of 3 with audio Off. A rate that locks SD shows 0, and moving to a permitted rate leaves 0 today; with the held value it shows 3 again. If the value was already 0 before the lock, it is still 0 afterwards. A test should pin down both cases, two lock calls in a row before the unlock, and an unlock with audio On where 3 conflicts with audio, which must leave audio On and SD at 0.

@@ -51,6 +51,8 @@
 		private bool m_audio;
 		/// <summary> SDメモリーバックアップ</summary>
 		private int m_sdBackup;
+		/// <summary> 不許可の間だけ保持するSDメモリーバックアップ選択値(0は保持なし)</summary>
+		private int m_sdHeld = 0;
 
 		/// <summary> 配列格納項目 空いてる一番小さい位置プロパティ</summary>
 		public int SelectNo{
@@ -403,11 +405,25 @@
 			if ( MainApp.PropRec.IsSettableEmeSd( m_model, m_compress, recRate, audio ) != 0 ) {
 				//不許可
 				comboSdRec.Enabled = false;
+				// The rule can run again while locked, so the 0 set below must not replace the
+				// held choice.
+				int sdNow = comboSdRec.GetInternalVal();
+				if ( sdNow > 0 ) {
+					m_sdHeld = sdNow;
+				}
 				//0(しない)固定
 				comboSdRec.SetInternalVal( 0 );
 			} else {
 				//許可
 				comboSdRec.Enabled = true;
+				// Cleared before selecting, because the selection can rerun the rules.
+				int sdHeld = m_sdHeld;
+				m_sdHeld = 0;
+				// The held choice is dropped when it would force audio from On to Off.
+				if ( ( sdHeld != 0 ) &&
+					 ( !audio || ( MainApp.PropRec.IsSettableEmeAudio( m_model, recRate, sdHeld ) == 0 ) ) ) {
+					comboSdRec.SetInternalVal( sdHeld );
+				}
 			}
 		}
 	}
